The database size line is wrong or missing for databases that are not laid out as a single capped .mdf file. Secondary data files are left out, so usage against the Express limit looks lower than it is. A data file with another extension gives no line at all. In the hosted case, a file with unlimited growth, or one that may not grow, also leaves the line blank. The line should cover all data files, show just the size when there is no upper limit, and count a non-growing file's current size as its limit. Databases with one capped .mdf file must read as they do now.

The size line comes from getDatabaseSize, which has a hosted branch and an on-premise branch. Both find the file to measure by its name: the hosted query keeps rows whose filename ends in .mdf, and the on-premise query does the same with physical_name. Both then go on only if exactly one row comes back. That treats "the database" and "one file called something.mdf" as the same thing, and SQL Server does not promise that.

The .mdf ending is a convention for the primary data file, and secondary files conventionally end in .ndf. A database with one of each still returns a single row here, so the code proceeds with the primary file alone and prints a figure that looks complete. A wrong number with nothing to mark it as wrong is worse than a blank, so this is the case I care about most.

The opposite failure comes from the same filter. If the primary file has another extension, no row matches; if two data files both end in .mdf, two rows match. Either way the row count test fails and the method falls through to its empty string. The data is there in the catalog, but the line disappears.

An Express example makes the first problem concrete. Take version 10.50, a primary file of 393216 pages and an .ndf file of 786432 pages. At 8 KB a page that is 3 GB and 6 GB. The present lines read only the 3 GB row and return "3 GB (30%) of 10 GB used". With both files counted, the total is 1179648 pages, or 9 GB, and the text becomes "9 GB (90%) of 10 GB used". The Express limit applies to the data files of a database together, so the second text is the one that warns somebody in time.

The hosted branch has a further gap in how it reads the maximum. The catalog uses -1 for a file that may grow until the disk is full, and 0 for a file that may not grow at all. Neither is a page count, yet the present code scales both to gigabytes as if they were. Minus one page comes to roughly -0.0000076 GB, which rounds to zero at three decimals, and the division by maxsize then throws. The empty catch swallows that and the line is blank.

So a hosted file of 327680 pages with a maximum of -1 gives an empty string today, although its size of 2.5 GB is already known by then. Under the new lines it gives "2.5 GB used", the same wording the on-premise branch uses when there is no cap to compare with. If any one data file is unlimited, the whole database is effectively without a file limit, so I drop the percentage for the database and not just for that file.

For a maximum of 0 the honest limit is the file's current size, since it cannot get any bigger. I count it that way, so a database made of one such file reads as 100% of its own size. With a second, growing file beside it, the fixed file adds its size to both sides of the ratio.

To select the files I filter on type = 0, which the catalog defines as row data. That leaves out the log, which has its own type, and does not depend on anyone's naming habits. Adding '%.ndf' to the LIKE pattern would be the smaller step, but it would still miss files with any other extension. On the hosted side I move from sysfiles to sys.database_files, because that view has the type column and describes the current database. Its maximum is called max_size, so the column I read changes with it.

I considered letting SQL do the summing. The size column is an int, so a plain SUM could overflow for a very large database unless it is cast, and the special maximum values would need a CASE expression inside the query string. Adding the rows up in C# as decimals avoids the overflow and keeps the meaning of -1 and 0 in readable code. The result has one row per data file, so fetching them all costs next to nothing.

The on-premise select list can stay as it is. Edition and version come from SERVERPROPERTY and are therefore the same on every row, so reading them from the first row remains correct when there are several. Only the size has to be summed. The row test becomes "at least one", and a query that finds nothing still ends in the empty string.

With the files summed, three places build the same sentence of size, percentage and cap: hosted, Express at 4 GB and Express at 10 GB. I bring them together in one small method, and do the same for the page to gigabyte conversion, so the rounding cannot drift apart between branches. The version threshold of 10.5 stays where it is. The remarks on the two Express branches go, since "2008 & R2 or above" is misleading beside a test that puts version 10.0 under the 4 GB cap.

The ordinary case has to come out unchanged. A hosted file of 327680 pages with a maximum of 1310720 gives 2.5 GB and 10 GB, and the text is "2.5 GB (25%) of 10 GB used" under both the present and the new lines. The percentage is still taken from the rounded gigabyte values, and the sum starts from a whole decimal zero, so no extra trailing digits should appear. This relies on JALRABEXConvert.ToDecimal passing a plain integer through unchanged, negative values included, which it probably does but is worth checking.

There is one limit to what the hosted figure means. With several files, the cap shown is the sum of the files' own maximums, and a hosting plan may set a lower limit for the database as a whole. The present code already takes the file maximum as the limit, so I keep that reading and extend it to all files. The method stays private and keeps its signature, so the main form and the menu, which only create frmAbout, check for it by name and in one case set isSplashScreen, are not touched.

A test should pin down the sums and the text, most easily by feeding small tables to the calculations. I would cover one capped file as the unchanged baseline, two files with plain maximums, a pair in which one maximum is -1, and a single file with a maximum of 0. Against a real server, a database with an added .ndf file and one whose primary file has an unusual extension would confirm the two queries, and the log file should be made large enough that counting it by mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Fills the about or splash form with license details from LicenseData, the maintenance status,
  * the product version and the machine ID. It also adds a database size line that getDatabaseSize
- * builds from SQL Server catalog queries. The hosted and on-premise branches query different
- * system views, and any failure leaves the size line empty.
+ * builds from SQL Server catalog queries and that covers every data file of the database. The
+ * hosted and on-premise branches query different system views, and any failure leaves the size
+ * line empty.
  */
 using System;
 using System.Data;
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// Catalog sizes count 8 KB pages, so size*8/1024/1024 gives GB: 131072 pages give 1 GB.
-        /// Any exception, or a query that returns other than exactly one row, yields an empty
-        /// string.
+        /// Builds the size text from all data files of the database, whatever their names or
+        /// extensions; log files are not counted. Where an upper limit is known, the text also
+        /// shows the limit and the percentage used, otherwise only the size.
+        /// Any exception, or a query that returns no row, yields an empty string.
         /// </summary>
         private String getDatabaseSize()
         {
@@ -96,24 +98,22 @@
             {
                 if (CurrentAccess.isHosting)
                 { // Hosting
-                    String sql = "SELECT size, maxsize";
-                    sql += Environment.NewLine + "FROM sysfiles";
-                    sql += Environment.NewLine + "WHERE filename LIKE '%.mdf'";
+                    // Type 0 marks row data files, so the log is left out and the file
+                    // extension does not matter.
+                    String sql = "SELECT size, max_size";
+                    sql += Environment.NewLine + "FROM sys.database_files";
+                    sql += Environment.NewLine + "WHERE type = 0";
                     DataTable dt = JALRABEXUtility.getDataTable(sql, false);
-                    if (dt.Rows.Count == 1)
+                    if (dt.Rows.Count > 0)
                     {
-                        decimal size = JALRABEXConvert.ToDecimal(dt.Rows[0]["size"]);
-                        size = JALRABEXMath.Round(size * 8 / 1024 / 1024, 3);
-
-                        decimal maxsize = JALRABEXConvert.ToDecimal(dt.Rows[0]["maxsize"]);
-                        maxsize = JALRABEXMath.Round(maxsize * 8 / 1024 / 1024, 3);
-
-                        decimal percent;
-                        // The percentage uses the rounded GB values, e.g. 2.5 of 10 GB gives 25; a
-                        // zero maxsize throws and ends in the empty result.
-                        percent = JALRABEXMath.Round(size / maxsize * 100);
-
-                        return size.ToString() + " GB (" + percent.ToString() + "%) of " + maxsize.ToString() + " GB used";
+                        decimal size = toGigabytes(getTotalPages(dt));
+                        decimal maxPages = getMaxPages(dt);
+
+                        // Without an upper limit there is nothing to take a percentage of.
+                        if (maxPages < 0)
+                            return size.ToString() + " GB used";
+
+                        return getUsageText(size, toGigabytes(maxPages));
                     }
                 }
                 else
@@ -128,18 +128,20 @@
                     String sql = "SELECT d.name, SERVERPROPERTY ('EngineEdition') AS edition, SERVERPROPERTY('ProductVersion') AS ver, mf.size";
                     sql += Environment.NewLine + "FROM sys.master_files mf";
                     sql += Environment.NewLine + "INNER JOIN sys.databases d ON d.database_id = mf.database_id";
-                    sql += Environment.NewLine + "WHERE mf.physical_name LIKE '%.mdf'";
+                    // Type 0 marks row data files; there is one result row for each of them.
+                    sql += Environment.NewLine + "WHERE mf.type = 0";
                     // Single quotes in the database name are doubled so the name can sit inside
                     // the SQL string literal.
                     sql += Environment.NewLine + "AND d.name = '" + (JALRABEXDataBaseConnection.getDataBaseName() + String.Empty).Replace("'", "''") + "'";
 
                     DataTable dt = JALRABEXUtility.getDataTable(sql, false);
-                    if (dt.Rows.Count == 1)
+                    if (dt.Rows.Count > 0)
                     {
+                        // Edition and version belong to the server and are the same in every row;
+                        // only the size differs from file to file.
                         decimal edition = JALRABEXConvert.ToInt32(dt.Rows[0]["edition"]);
 
-                        decimal size = JALRABEXConvert.ToDecimal(dt.Rows[0]["size"]);
-                        size = JALRABEXMath.Round(size * 8 / 1024 / 1024, 3);
+                        decimal size = toGigabytes(getTotalPages(dt));
 
                         String versionStr = dt.Rows[0]["ver"] + String.Empty;
                         // Only the major and minor parts are kept so the version parses as a
@@ -152,19 +154,13 @@
 
                         if (edition == 4)
                         { // SQL Express
-                            decimal percent = 0;
-                            // Below 10.5 the Express cap is taken as 4 GB, otherwise as 10 GB; so
-                            // 10.50 uses 10 GB and 9.00 uses 4 GB.
+                            // The Express cap holds for all data files of a database together.
+                            // Below 10.5 it is taken as 4 GB, otherwise as 10 GB; so 10.50 uses
+                            // 10 GB and 9.00 uses 4 GB.
                             if (version < 10.5M)
-                            { // 2005
-                                percent = JALRABEXMath.Round(size / 4 * 100);
-                                return size.ToString() + " GB (" + percent.ToString() + "%) of 4 GB used";
-                            }
+                                return getUsageText(size, 4);
                             else
-                            { // 2008 & R2 or above
-                                percent = JALRABEXMath.Round(size / 10 * 100);
-                                return size.ToString() + " GB (" + percent.ToString() + "%) of 10 GB used";
-                            }
+                                return getUsageText(size, 10);
                         }
                         else
                         { // Non SQL Express
@@ -178,6 +174,57 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds up the size column of all rows, in 8 KB pages. The sum is kept as a decimal, so
+        /// it cannot overflow the int range of the catalog column.
+        /// </summary>
+        private decimal getTotalPages(DataTable dt)
+        {
+            decimal pages = 0;
+            foreach (DataRow row in dt.Rows)
+                pages += JALRABEXConvert.ToDecimal(row["size"]);
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds up the max_size column of all rows, in 8 KB pages. The catalog uses two special
+        /// values: -1 lets a file grow until the disk is full, and 0 forbids any growth. One
+        /// unlimited file makes the whole result -1; a file that cannot grow counts with its
+        /// current size.
+        /// </summary>
+        private decimal getMaxPages(DataTable dt)
+        {
+            decimal pages = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal maxPages = JALRABEXConvert.ToDecimal(row["max_size"]);
+                if (maxPages < 0)
+                    return -1;
+                if (maxPages == 0)
+                    maxPages = JALRABEXConvert.ToDecimal(row["size"]);
+                pages += maxPages;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Converts 8 KB pages to GB with three decimals: 131072 pages give 1 GB.
+        /// </summary>
+        private decimal toGigabytes(decimal pages)
+        {
+            return JALRABEXMath.Round(pages * 8 / 1024 / 1024, 3);
+        }
+
+        /// <summary>
+        /// Both values are in GB and already rounded, e.g. 2.5 of 10 GB gives 25%. A zero maxsize
+        /// throws, which getDatabaseSize turns into the empty result.
+        /// </summary>
+        private String getUsageText(decimal size, decimal maxsize)
+        {
+            decimal percent = JALRABEXMath.Round(size / maxsize * 100);
+            return size.ToString() + " GB (" + percent.ToString() + "%) of " + maxsize.ToString() + " GB used";
+        }
+
 
     }
 }
